The tween components cannot use overshooting or non-standard ease curves. Every lerp clamps the curve output to 0..1, so back or elastic eases flatten at the endpoints instead of swinging past them. SPEED mode also ends only when the transform or alpha already equals the target. With an overshooting curve that happens partway through, which cuts the animation short. A curve that never outputs 1 never ends and never fires its end events. I want SPEED to end on the curve's progress reaching its end, the same way TIME does. Position, scale and rotation should follow the curve as drawn.

Each of the four SmoothLerp methods steps one frame for either LerpType. TIME grows timeElapsed by the frame delta, evaluates easeCurve at timeElapsed / value and lerps. When timeElapsed reaches value, a separate call resets the counter, fires LerpEndTrigger or LerpEndTriggerReverse and returns true. SPEED grows animationTimePosition by delta times value and evaluates the curve there. Its stop condition is not progress, though. It compares the written value with the target: target != transform.position, target != transform.localScale, target != transform.rotation, and !Mathf.Approximately(target, image.color.a).

That comparison is the root of two problems. First, the lerps are Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp, and all three clamp t to 0..1. An ease curve whose output rises above 1 therefore pins the transform on the target for as long as the output stays above 1. In SPEED mode, pinning the transform on the target satisfies the equality test, so the next call ends the animation early. Take a back-out curve that peaks at 1.1 around input 0.7 and settles at 1. In TIME mode, position freezes on the target from roughly 0.6 to 1.0 of the duration. In SPEED mode the animation finishes at roughly 0.6 and never plays the settle at all.

Second, SPEED never ends if the curve's output never reaches about 1. The keyframes might stop at 0.9, or return to 0 for a shake or pulse. Another case is an AnimationCurve with no keys, which evaluates to 0. In all of these, animationTimePosition keeps growing every frame and the transform stays short of the target. Neither end event ever fires, so the derived components never reach the point where they invert endpoints for the PING_PONG modes. With value 0.5 and a curve ending at 0.9, the current code keeps advancing animationTimePosition forever and fires nothing. TIME mode has no such trap, because it ends on its own counter.

The fix is to make SPEED end the way TIME does, on progress. The doc comment on value already describes SPEED as walking the curve's input from 0 to 1, so 1 is the natural end. The SPEED branch becomes "if animationTimePosition < 1f, advance and write; otherwise finish". This keeps TIME's shape, where completion is a separate call one frame after the last move. Both modes then have the same event timing. The ending branches stay exactly as they are, with the counter reset before the events and the alpha snapped to target, so a listener that restarts the tween still begins at 0.

Once progress decides the end, the lerps can stop clamping. For position, scale and rotation I switch to Vector3.LerpUnclamped and Quaternion.LerpUnclamped, so an overshoot carries the transform past the endpoint and a dip below 0 pulls it behind the start. Quaternion.LerpUnclamped still normalizes its result, so rotations stay valid. I am updating the rotation doc comment, which currently says Quaternion.Lerp clamps t.

Unclamping brings a new edge. TIME's last moving frame can push timeElapsed / value a little above 1, and SPEED's can push animationTimePosition above 1. Until now, clamping hid that. Unclamped, the transform would land at the curve's value at, say, 1.03. That input could be past the last key, or on a key beyond 1 if someone drew one. So the curve input is held at 1 with Mathf.Min before evaluation, and the last moving frame lands exactly on the curve's final output. For the usual 0-to-1 curve, that puts the transform exactly on the target, as the clamped lerp did before.

Alpha is the exception. An image alpha outside the range between start and target has no useful meaning, and the method already snaps alpha to target when it finishes. So alpha keeps Mathf.Lerp, which still clamps t, and only gains the progress-based stop and the held curve input. I will say this in its summary so nobody "fixes" it into LerpUnclamped later.

The duplicated delta lines are the other awkwardness. Each of the eight branches repeats "if PlayOnGamePaused use unscaledDeltaTime else deltaTime", and each calls easeCurve.Evaluate directly. Since every one of those lines changes anyway, I am folding them into two small private helpers. One returns the frame's delta time and the other evaluates the curve at held progress. Each branch then reads as one increment plus one lerp. The helpers are private, so no derived class or test sees a new surface. The protected SmoothLerp signatures, the Invert helpers and the events all stay untouched.

I considered a bigger rewrite that collapses each method to a single shared stepper returning completion plus eased t. It would remove more duplication, but it changes the ending order across the methods. It would also make TIME and SPEED reset each other's counters. I prefer keeping each method's switch and each ending branch as it is, so the only behaviour differences are the ones this change is about. A comparison with a tolerance was the other option, for example stopping SPEED when within some epsilon of the target. That still mis-fires on overshooting curves and still hangs on curves that end short. Progress is the only signal that means "the curve is done".

Some changes will be visible to callers. In SPEED mode, a tween whose start already equals its target used to finish on the very first call. It now runs the full 1 / value seconds before firing its end event, just as TIME already does with equal endpoints. SPEED with an ordinary ease-in or linear curve ends on the same frame as before or within one. The old test fired when the written value was equal, and for such curves that happens at input 1, because the curve clamps past its last key. An ease curve whose output reaches 1 well before input 1 used to end early in SPEED. It now also waits until the input reaches 1. In TIME mode, overshooting curves now move the transform beyond the target instead of freezing on it. Scale can go negative if a curve dips far enough below 0 with a small start, which is what the curve asks for.

Anything else writing to the transform during a SPEED tween no longer affects when it ends. Previously, another script setting the position to the target ended the tween, and one nudging it away kept it alive. Now only elapsed progress counts. value of 0 in SPEED still never advances, as before. In TIME, value of 0 or below still ends on the first call, because the timeElapsed < value check fails before any division.

Several comments have to change to stay true. The value summary gains the note that either mode ends once the curve's input reaches 1. The easeCurve summary says the input is held at 1 and that the output is used unclamped for transforms. The animationTimePosition summary mentions the reset on completion. The SPEED comments about approximate Vector3 and Quaternion equality go, because that equality is no longer used, and the alpha comment about approximate comparison is rewritten.

For tests, I would pin down the following. A SPEED tween with a curve ending at 0.9 fires LerpEndTrigger once, after 1 / value seconds of frames plus the finishing call, instead of never. A TIME tween with a curve peaking at 1.2 puts the position beyond the target at the peak frame and exactly on the target on the last moving frame. A SPEED tween with start equal to target does not end on the first call. The existing Fade case with SmoothLerpAlpha from 1f should keep passing for a linear curve: the alpha still never leaves the range between start and target, and it still ends on the target.

As a concrete example, take value 0.5 in SPEED, a 0.25 s frame and a linear curve, moving from (0,0,0) to (1,0,0). The current code writes x = 0.125, 0.25, …, reaches 1.0 at input 1 after eight frames, and the ninth call ends. The new code writes the same eight positions, and the ninth call ends because animationTimePosition is 1. Now change the curve to end at 0.9. The current code sticks at x = 0.9 forever. The new code also stops moving at 0.9 after eight frames, and the ninth call fires the end event, so the PING_PONG modes can turn around.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// With LerpType TIME this is the whole animation in seconds; with SPEED it is the rate per
-        /// second at which the curve's input grows, so 0.5 walks input 0 to 1 in 2 s.
+        /// second at which the curve's input grows, so 0.5 walks input 0 to 1 in 2 s. Either way
+        /// the animation ends once the curve's input reaches 1.
         /// </summary>
         [SerializeField] [Tooltip("The desired duration or speed of the animation.")]
         protected float value = 1f;
 
         /// <summary>
-        /// Evaluated at the progress value; its output becomes the lerp t.
+        /// Evaluated at the progress value, held at 1; its output becomes the lerp t. Position,
+        /// scale and rotation use it unclamped, so curves that overshoot above 1 or dip below 0
+        /// move the transform past the endpoints as drawn.
         /// </summary>
         [SerializeField] [Tooltip("Desired curve for the animation.")]
         AnimationCurve easeCurve;
@@ -70,7 +73,8 @@
 
         int loopCounter;
         /// <summary>
-        /// Curve input for SPEED mode, grown by value per second.
+        /// Curve input for SPEED mode, grown by value per second and set back to 0 when an
+        /// animation completes.
         /// </summary>
         protected float animationTimePosition;
 
@@ -78,6 +82,25 @@
         /// Hook for derived classes to capture the current transform value as the start point.
         /// </summary>
         public virtual void UpdatePath() { }
+
+        /// <summary>
+        /// Time that passes this frame; the unscaled delta keeps the animation running while
+        /// Time.timeScale is 0.
+        /// </summary>
+        float FrameDeltaTime()
+        {
+            return PlayOnGamePaused ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Curve output for a progress value. The input is held at 1 so the last moving frame,
+        /// which may pass 1 slightly, lands on the curve's final output; the output itself is not
+        /// clamped.
+        /// </summary>
+        float EaseAt(float progress)
+        {
+            return easeCurve.Evaluate(Mathf.Min(progress, 1f));
+        }
 
         protected bool SmoothLerpPosition(in Vector3 startPoint, in Vector3 target, bool isReversed)
         {
@@ -91,14 +114,11 @@
                     // move. With value 2 and timeElapsed 1, the curve is evaluated at 0.5.
                     if (timeElapsed < value)
                     {
-                        // The unscaled delta keeps the animation running while Time.timeScale is
-                        // 0.
-                        if (PlayOnGamePaused) timeElapsed += Time.unscaledDeltaTime;
-                        else timeElapsed += Time.deltaTime;
-
-                        // The last moving frame may pass t slightly above 1; Vector3.Lerp clamps t
-                        // to 0..1.
-                        transform.position = Vector3.Lerp(startPoint, target, easeCurve.Evaluate(timeElapsed / value));
+                        timeElapsed += FrameDeltaTime();
+
+                        // The last moving frame may pass progress slightly above 1; EaseAt holds
+                        // it at 1, and LerpUnclamped keeps any overshoot the curve draws.
+                        transform.position = Vector3.LerpUnclamped(startPoint, target, EaseAt(timeElapsed / value));
                     }
                     else
                     {
@@ -120,15 +140,14 @@
                     break;
 
                 case LerpType.SPEED:
-                    // Vector3 == is approximate, so this ends once the eased lerp lands within a
-                    // tiny distance of the target, which needs the curve's output to reach about
-                    // 1.
-                    if (target != transform.position)
-                    {
-                        if (PlayOnGamePaused) animationTimePosition += Time.unscaledDeltaTime * value;
-                        else animationTimePosition += Time.deltaTime * value;
-
-                        transform.position = Vector3.Lerp(startPoint, target, easeCurve.Evaluate(animationTimePosition));
+                    // Ends on the curve's input reaching 1, as TIME does, not on the transform
+                    // reaching the target: an overshooting curve passes the target mid-animation,
+                    // and a curve that never outputs 1 would otherwise never finish.
+                    if (animationTimePosition < 1f)
+                    {
+                        animationTimePosition += FrameDeltaTime() * value;
+
+                        transform.position = Vector3.LerpUnclamped(startPoint, target, EaseAt(animationTimePosition));
                     }
                     else
                     {
@@ -156,10 +175,9 @@
                 case LerpType.TIME:
                     if (timeElapsed < value)
                     {
-                        if (PlayOnGamePaused) timeElapsed += Time.unscaledDeltaTime;
-                        else timeElapsed += Time.deltaTime;
-
-                        transform.localScale = Vector3.Lerp(startPoint, target, easeCurve.Evaluate(timeElapsed / value));
+                        timeElapsed += FrameDeltaTime();
+
+                        transform.localScale = Vector3.LerpUnclamped(startPoint, target, EaseAt(timeElapsed / value));
                     }
                     else
                     {
@@ -180,12 +198,11 @@
                     break;
 
                 case LerpType.SPEED:
-                    if (target != transform.localScale)
-                    {
-                        if (PlayOnGamePaused) animationTimePosition += Time.unscaledDeltaTime * value;
-                        else animationTimePosition += Time.deltaTime * value;
-
-                        transform.localScale = Vector3.Lerp(startPoint, target, easeCurve.Evaluate(animationTimePosition));
+                    if (animationTimePosition < 1f)
+                    {
+                        animationTimePosition += FrameDeltaTime() * value;
+
+                        transform.localScale = Vector3.LerpUnclamped(startPoint, target, EaseAt(animationTimePosition));
                     }
                     else
                     {
@@ -201,7 +218,8 @@
         }
 
         /// <summary>
-        /// Same stepping on world rotation; Quaternion.Lerp clamps t and normalizes the result.
+        /// Same stepping on world rotation; Quaternion.LerpUnclamped follows overshooting curves
+        /// past the endpoints and normalizes the result.
         /// </summary>
         protected bool SmoothLerpRotation(in Quaternion startRotation, in Quaternion target, bool isReversed)
         {
@@ -212,10 +230,9 @@
                 case LerpType.TIME:
                     if (timeElapsed < value)
                     {
-                        if (PlayOnGamePaused) timeElapsed += Time.unscaledDeltaTime;
-                        else timeElapsed += Time.deltaTime;
-
-                        transform.rotation = Quaternion.Lerp(startRotation, target, easeCurve.Evaluate(timeElapsed / value));
+                        timeElapsed += FrameDeltaTime();
+
+                        transform.rotation = Quaternion.LerpUnclamped(startRotation, target, EaseAt(timeElapsed / value));
                     }
                     else
                     {
@@ -236,14 +253,11 @@
                     break;
 
                 case LerpType.SPEED:
-                    // Quaternion == compares by dot product with a small tolerance, so
-                    // near-identical rotations count as reached.
-                    if (target != transform.rotation)
-                    {
-                        if (PlayOnGamePaused) animationTimePosition += Time.unscaledDeltaTime * value;
-                        else animationTimePosition += Time.deltaTime * value;
-
-                        transform.rotation = Quaternion.Lerp(startRotation, target, easeCurve.Evaluate(animationTimePosition));
+                    if (animationTimePosition < 1f)
+                    {
+                        animationTimePosition += FrameDeltaTime() * value;
+
+                        transform.rotation = Quaternion.LerpUnclamped(startRotation, target, EaseAt(animationTimePosition));
                     }
                     else
                     {
@@ -260,6 +274,7 @@
 
         /// <summary>
         /// Alpha variant for a UI Image; both modes set alpha exactly to target when they finish.
+        /// Alpha keeps the clamped Mathf.Lerp, since an overshoot has no visible meaning for it.
         /// </summary>
         protected bool SmoothLerpAlpha(in float startPoint, in float target, Image image, bool isReversed)
         {
@@ -273,10 +288,9 @@
                 case LerpType.TIME:
                     if (timeElapsed < value)
                     {
-                        if (PlayOnGamePaused) timeElapsed += Time.unscaledDeltaTime;
-                        else timeElapsed += Time.deltaTime;
-
-                        tempColor.a = Mathf.Lerp(startPoint, target, easeCurve.Evaluate(timeElapsed / value));
+                        timeElapsed += FrameDeltaTime();
+
+                        tempColor.a = Mathf.Lerp(startPoint, target, EaseAt(timeElapsed / value));
                         image.color = tempColor;
                     }
                     else
@@ -300,14 +314,13 @@
                     break;
 
                 case LerpType.SPEED:
-                    // Approximate, as the vector comparisons are: the eased alpha may round to a
-                    // value a hair off target.
-                    if (!Mathf.Approximately(target, image.color.a))
-                    {
-                        if (PlayOnGamePaused) animationTimePosition += Time.unscaledDeltaTime * value;
-                        else animationTimePosition += Time.deltaTime * value;
-
-                        tempColor.a = Mathf.Lerp(startPoint, target, easeCurve.Evaluate(animationTimePosition));
+                    // Ends on the curve's input reaching 1 like the transform variants; the
+                    // finishing call still snaps alpha to target.
+                    if (animationTimePosition < 1f)
+                    {
+                        animationTimePosition += FrameDeltaTime() * value;
+
+                        tempColor.a = Mathf.Lerp(startPoint, target, EaseAt(animationTimePosition));
                         image.color = tempColor;
                     }
                     else
